A topic's ParentId and Parent can disagree. Once Parent has been read, changing ParentId leaves the old parent object in place. Assigning Parent does not update ParentId, so a data-contract copy of the topic still carries the old id, or 0. Setting Parent to null does not make the topic a root either, because the next read fetches the old parent again. These two members should always describe the same topic, and assigning a null parent should make the topic a root. Otherwise tree navigation and serialized topics can point at the wrong parent.

Today ParentId is a plain auto property and Parent is a lazily loaded wrapper around mParent. The getter only consults ParentId when mParent is null. It then calls ReferenceTopicDAO.Retrieve with that id and caches the result. The setter simply stores the object. The two members share no state beyond that one read, so they drift apart as soon as either is written after the first load.

Take a topic built by the constructor with ParentId 5. Reading Parent loads topic 5 into mParent. If something then sets ParentId to 7, the auto property changes but mParent still holds topic 5. Parent keeps answering topic 5 while ParentId says 7. The reverse also fails. A root topic with ParentId 0 given Parent = X, where X.Id is 12, reports Parent as X but ParentId as 0. ParentId is the member marked [DataMember], while Parent is [XmlIgnore] and not a data member. So a serialized copy describes the topic as a root even though in memory it hangs under X.

Clearing the parent is broken in a third way. On a topic with ParentId 5, Parent = null sets mParent to null and leaves ParentId at 5. The next read sees a null mParent and a non-zero id, so it quietly fetches topic 5 again. A caller has no way to detach a topic through Parent. The only route is to know that ParentId must be zeroed as well.

One option is to have each setter also write the other member and keep both as they are. That still leaves a subtle case. A parent assigned before it has been stored, with Id still 0, would copy 0 into ParentId. When that parent later gets its real id, the child keeps reporting 0. Because Id has a public setter, this is plausible for freshly created topics. So I prefer to make the loaded parent object the authority whenever there is one. ParentId reads mParent.Id when mParent is set and falls back to a private mParentId otherwise. With that, a later change to the parent's Id is reflected without any extra bookkeeping.

Under the new shape, the ParentId setter stores into mParentId. If a cached parent exists whose Id differs from the new value, it drops that parent, so the next Parent read looks up the topic for the new id. If the value matches the cached parent's Id, the object is kept and no second query is made. The Parent setter stores the object and sets mParentId to its Id, or to 0 when the value is null. This makes null mean root, which matches how the getter already treats ParentId 0. The getter itself keeps its behaviour and only reads the backing field directly. It does not look up a parent for id 0, and a failed lookup leaves mParent null and is retried on the next read, as the existing comment says.

Replaying the examples under the new lines gives the following. With ParentId 5 and topic 5 loaded, setting ParentId to 7 clears mParent, so ParentId reads 7 and the next Parent read retrieves topic 7. Assigning X with Id 12 to a root topic makes ParentId read 12, and serialization carries 12. Parent = null on a topic with ParentId 5 leaves ParentId at 0 and Parent at null with no lookup. If an unsaved parent with Id 0 is assigned and later given Id 30, ParentId reads 30.

The constructor still assigns ParentId through the property. mParent is null at that point, so it only fills mParentId and nothing changes for the DAO that builds topics with a parent id. Data-contract deserialization also goes through the ParentId setter on a fresh object with no cached parent, so it behaves as before. The DAO's FindChildren passes the parent topic and reads its Id and Locale. It never touches ParentId or Parent, so child loading is unaffected.

There are behaviour changes a caller can notice. ParentId now follows an assigned Parent, and assigning null to Parent makes the topic a root instead of triggering a reload. Both are the point of the fix. One edge remains: an assigned parent whose Id is still 0 makes ParentId read 0 until that parent is saved. Parent still returns the assigned object because mParent is non-null, so nothing is lost in memory. A serialized copy taken at that moment would show a root, which is unavoidable without an id. The class comment on the fields and the Parent summary both describe this relationship and need to say so.

Tests should pin down each case above. Changing ParentId after loading Parent yields the new parent. Assigning Parent updates ParentId. Assigning null yields ParentId 0 and no lookup. Setting ParentId to the cached parent's own Id keeps the same instance. A parent whose Id is set after assignment is reflected in ParentId. Equality and hashing stay keyed on Id alone and are untouched.

@@ -14,10 +14,12 @@
 	public class ReferenceTopic {
 		/// <summary>
 		/// Parent, children and identifying info are loaded lazily; the other fields are set once
-		/// by the constructor.
+		/// by the constructor. mParentId is only the fallback for ParentId: once a parent object
+		/// is loaded or assigned, its Id is the parent id.
 		/// </summary>
 		private string mTitle;
 		private ReferenceTopicType mTopicType;
+		private int mParentId;
 		private ReferenceTopic mParent;
 		private List<ReferenceTopic> mChildren;
 		/// <summary>
@@ -139,23 +141,41 @@
 		/// The id of the parent topic of this topic.
 		/// </summary>
 		[DataMember]
-		public int ParentId { get; set; }
-
-		/// <summary>
-		/// Parent topic (only retrieved when required).
+		public int ParentId {
+			get {
+				// A loaded or assigned parent decides, so the id follows it even if the parent only
+				// receives its Id later.
+				return (mParent != null) ? mParent.Id : mParentId;
+			}
+			set {
+				// A cached parent for a different id is stale; dropping it makes the next read of
+				// Parent look up the topic for the new id.
+				if (mParent != null && mParent.Id != value) {
+					mParent = null;
+				}
+				mParentId = value;
+			}
+		}
+
+		/// <summary>
+		/// Parent topic (only retrieved when required). Always the topic named by ParentId;
+		/// assigning null makes this a root topic.
 		/// </summary>
 		[XmlIgnore]
 		public ReferenceTopic Parent {
 			get {
 				// ParentId 0 means a root topic, so no lookup is made; a failed lookup leaves
 				// mParent null and is retried on the next read.
-				if (mParent == null && ParentId != 0) {
-					mParent = ReferenceTopicDAO.Retrieve(this.ParentId);
+				if (mParent == null && mParentId != 0) {
+					mParent = ReferenceTopicDAO.Retrieve(mParentId);
 				}
 				return mParent;
 			}
 			set {
+				// The id is kept with the object so that clearing the parent does not bring the
+				// old one back on the next read.
 				mParent = value;
+				mParentId = (value == null) ? 0 : value.Id;
 			}
 		}
 
